The weapon list always lays weapons out five per row. The number five is written separately into the row builder and into the cell drawing code, and neither checks the row prefab. A prefab with fewer than five weapon slots breaks every row. A prefab with more than five leaves the extra slots showing whatever they held.

The number of weapons per row should be set in the adapter's inspector parameters, defaulting to five, and limited to what the prefab can hold. It should also be possible to change it at runtime, for example after a layout change. Changing it must regroup the current entries without losing their selection, owner or filter state.

Today the row width is spread across the class as a bare literal. OnReceivedNewModels works out the number of lines with Math.Ceiling(models.Count / 5.0f). It pads to numberOfLines * 5 and closes a row whenever (i + 1) % 5 == 0. UpdateViewsHolder walks slots with for (int i = 0; i < 5; i++) and indexes newOrRecycled.icons[i] with no bound check. The comment on CollectViews says the prefab must hold at least five ButtonWeaponList children for exactly that reason. The two fives only agree because someone kept them in step by hand, and nothing ties either of them to the prefab that is actually assigned.

That coupling has concrete failure modes. Suppose the row prefab holds four slots. On every row, at i == 4, the loop reads icons[4] in either branch, the fill branch or the hide branch, and throws. Suppose the prefab holds six slots. The loop stops at 5, so the sixth slot is never touched, and it keeps showing whatever the prefab or a previous recycle left there. A designer who wants a denser or sparser grid, say for a wider screen, has to change code in two places and hope the prefab matches.

I want the width to be data. MyWeaponParams is already the serialized inspector configuration that carries the prefab, so it is the natural home for a weaponsPerRow field initialized to 5. Unity keeps the field initializer for serialized objects that were saved before the field existed, so every existing scene keeps exactly five per row. Next to it I add a resolved width. That is the value the rest of the class actually uses. It is computed once from weaponsPerRow and the prefab's slot count, so the per-cell drawing code never has to call GetComponentsInChildren on the prefab.

The resolution rules are small. A value of 0 or less means "use every slot the prefab has", which is the convenient setting when the prefab is the source of truth. A positive value larger than the prefab's slot count is lowered to the slot count and reported through Utility.LogError, the same way the file already reports an out-of-range row. A missing prefab simply leaves the configured value. The result is never allowed below 1, so the row count division can never divide by zero. On the prefab I count slots with includeInactive set to true, because the comments in CreateViewsHolder say the prefab itself may be inactive, and a plain GetComponentsInChildren on an inactive root returns nothing.

The slot count read from the prefab has to agree with the icons array the views holder collects. CollectViews currently calls GetComponentsInChildren without includeInactive, after the instance root has been activated. A slot that is inactive inside the prefab would be missing from icons and shift every index after it. I switch that call to include inactive children too. UpdateViewsHolder already activates a slot while filling it, so an inactive slot in the prefab becomes usable instead of silently skewing the columns.

In UpdateViewsHolder the loop now runs over newOrRecycled.icons.Length rather than 5. A slot is filled only when its index is below both the resolved width and the row's entry count, and every other slot is hidden. This keeps the existing short-last-row padding. It also hides the surplus slots of a prefab wider than the chosen width, and it can no longer index past the array. The body of the fill branch stays as it is, including the ownerID marker logic and MatchSkillActivate.

Init resolves the width just before handing adapterParams to the inner adapter. That is the first moment the configuration is known to be final, and it is guarded by the same _alreadyInit check, so a second Init does not re-resolve behind the adapter's back. The resolved property also resolves lazily if something asks for it before Init, which keeps OnReceivedNewModels safe to reason about.

I considered keeping OnReceivedNewModels in its current shape and replacing each 5 with the width. The padding loop is awkward, though. It iterates over slots that do not exist only so that the modulo check closes the last partial row. The regrouping needed for a runtime width change wants the same cutting logic applied to an existing list of entries. So I split the work in two. OnReceivedNewModels builds one flat list of sWeaponDatas with exactly the same field values as today: userWeapon, the Find result, makeItActive true, isSelected false, matchSkillsNumber 0, ownerID -1. A shared private helper then clears adapterParams.data and cuts the flat list into rows with GetRange, returning the row count computed as (count + width - 1) / width. GetRange produces a fresh inner list per row but shares the entry objects, which matters for the next step.

The runtime part is a public SetWeaponsPerRow. It stores the new configured value and resolves it. If the resolved width did not change, it returns without touching anything. Otherwise it flattens the current rows in order, recuts them with the shared helper, and calls ChangeItemCountTo with the new row count. This is the same call OnReceivedNewModels already relies on to make the adapter rebuild its views. Because the same sWeaponDatas objects are reused, whatever the menus wrote into them survives: isSelected, ownerID, matchSkillsNumber, buttonState and the filter fields. Only their row and column change. The menus that derive from the base weapon list walk adapterParams.data[i][j] and read or mutate those objects, so they keep working against the new layout without any change on their side. Before Init the inner adapter has not been initialized, so in that case I only rebuild the rows and leave ChangeItemCountTo to the normal Init and OnReceivedNewModels sequence.

One example with the default configuration: 12 models. Today numberOfLines is Ceiling(12 / 5.0f) = 3, the padded loop runs 15 times, and the rows hold 5, 5 and 2 entries. With the new lines the width resolves to 5, the row count is (12 + 4) / 5 = 3, and GetRange yields rows of 5, 5 and 2, so the result is identical. An empty model list gives 0 rows in both versions, and ChangeItemCountTo(0) is called as before.

A second example: the same 12 entries, after a menu has marked the third weapon selected, followed by SetWeaponsPerRow(4) on a five-slot prefab. The width resolves to 4, the rows become 4, 4 and 4, and ChangeItemCountTo(3) runs. The selected entry is now data[0][2], the same object, still with isSelected true. In every row, slot index 4 is hidden because 4 is not below the width. Calling SetWeaponsPerRow(7) on that prefab logs the mismatch and resolves to 5. Calling SetWeaponsPerRow(0) resolves to the slot count, also 5.

Behaviour a caller can notice is limited to configurations that are broken or undefined today. A prefab with fewer than five slots no longer throws. A prefab with more slots has its extras hidden rather than left stale. There is also a small ordering difference: OnReceivedNewModels now clears the old rows only after every entry is built, so an exception inside the WeaponsManager lookup leaves the previous rows intact instead of an emptied list.

A test should pin down a few cases. Row grouping for counts 0, 5, 12 and 15 at width 5, and again at width 4, keeping order. The clamping and zero-means-all rules against prefabs with four, five and six slots. Regrouping keeps object identity and field values of every entry. An unchanged width returns without calling ChangeItemCountTo. And when cells are drawn, the slots beyond the width or beyond the row count end up inactive.

@@ -7,8 +7,10 @@
 namespace BraneBex
 {
     /// <summary>
-    /// Shows owned weapons as rows of five in a recycling list. Call Init after Start has created
-    /// the inner adapter, then OnReceivedNewModels to fill it.
+    /// Shows owned weapons as rows in a recycling list. The row width comes from
+    /// adapterParams.weaponsPerRow, five by default. Call Init after Start has created the inner
+    /// adapter, then OnReceivedNewModels to fill it, and SetWeaponsPerRow to change the width
+    /// later without losing the state of the entries.
     /// </summary>
     public class WeaponScrollRectAdapter : MonoBehaviour
     {
@@ -19,10 +21,60 @@
             public RectTransform prefab;
 
             /// <summary>
-            /// One inner list per visible row. Each row holds at most five entries, and only the
-            /// last one can be shorter.
+            /// How many weapons each row shows. A value of 0 or less uses every ButtonWeaponList
+            /// found in the prefab, and a value larger than the prefab holds is lowered to that
+            /// number. Change it at runtime through SetWeaponsPerRow so the rows are rebuilt.
+            /// </summary>
+            public int weaponsPerRow = 5;
+
+            /// <summary>
+            /// One inner list per visible row. Each row holds at most ResolvedWeaponsPerRow
+            /// entries, and only the last one can be shorter.
             /// </summary>
             public List<List<sWeaponDatas>> data = new List<List<sWeaponDatas>>();
+
+            // Row width actually used, worked out from weaponsPerRow and the prefab. 0 until resolved.
+            [NonSerialized]
+            private int _resolvedWeaponsPerRow = 0;
+
+            public int ResolvedWeaponsPerRow
+            {
+                get
+                {
+                    if (_resolvedWeaponsPerRow <= 0)
+                    {
+                        ResolveWeaponsPerRow();
+                    }
+                    return _resolvedWeaponsPerRow;
+                }
+            }
+
+            /// <summary>
+            /// Works out the row width again from weaponsPerRow and the slots of the prefab. The
+            /// result is never below 1.
+            /// </summary>
+            public void ResolveWeaponsPerRow()
+            {
+                int slots = 0;
+                if (prefab != null)
+                {
+                    // Inactive slots are counted too, because the prefab itself may be inactive.
+                    slots = prefab.GetComponentsInChildren<ButtonWeaponList>(true).Length;
+                }
+
+                int width = weaponsPerRow;
+                if (width <= 0)
+                {
+                    width = slots;
+                }
+                else if (slots > 0 && width > slots)
+                {
+                    Utility.LogError("weaponsPerRow " + weaponsPerRow + " is larger than the " + slots + " slots of the prefab");
+                    width = slots;
+                }
+
+                _resolvedWeaponsPerRow = Math.Max(width, 1);
+            }
 
         }
 
@@ -88,6 +140,7 @@
         {
             if (!_alreadyInit)
             {
+                adapterParams.ResolveWeaponsPerRow();
                 _Adapter.Init(adapterParams);
             }
             _alreadyInit = true;
@@ -103,9 +156,10 @@
             {
                 base.CollectViews();
 
-                // The prefab must hold at least five ButtonWeaponList children, because
-                // UpdateViewsHolder indexes icons 0 to 4 with no check.
-                icons = root.GetComponentsInChildren<ButtonWeaponList>();
+                // Inactive slots are collected too, so the array matches the slot count that
+                // ResolveWeaponsPerRow reads from the prefab. UpdateViewsHolder walks the whole
+                // array and hides every slot the row does not use.
+                icons = root.GetComponentsInChildren<ButtonWeaponList>(true);
             }
         }
 
@@ -162,12 +216,14 @@
                     sWeaponDatas WeaponDatas;
 
                     int _weaponListCount = _Params.data[itemIndex].Count;
-
-                    // Five matches the row width used in OnReceivedNewModels. Slots past the row's
-                    // count are hidden, which pads a short last row.
-                    for (int i = 0; i < 5; i++)
+                    int _rowWidth = _Params.ResolvedWeaponsPerRow;
+
+                    // Walks every slot of the row prefab. Slots past the row width or past the
+                    // row's count are hidden, which pads a short last row and any slot the chosen
+                    // width leaves unused.
+                    for (int i = 0; i < newOrRecycled.icons.Length; i++)
                     {
-                        if (i < _weaponListCount)
+                        if (i < _rowWidth && i < _weaponListCount)
                         {
                             WeaponDatas = _Params.data[itemIndex][i];
 
@@ -221,52 +277,89 @@
 
         public void OnReceivedNewModels(List<PersistentDatasManager.Weapon> models)
         {
+            List<sWeaponDatas> _weaponDatas = new List<sWeaponDatas>(models.Count);
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                // Create sWeaponDatas
+                sWeaponDatas m = new sWeaponDatas();
+                m.userWeapon = models[i];
+                // This is null when the id is missing from the global list, and the null is
+                // stored as is.
+                m.globalWeapon = Singleton<WeaponsManager>.Instance.weapons.Find(Item => Item.weapon_id == models[i].weaponID);
+                m.makeItActive = true;
+                m.isSelected = false;
+                m.matchSkillsNumber = 0;
+                m.ownerID = -1;
+
+                _weaponDatas.Add(m);
+            }
+
             // update list of weapons
-            adapterParams.data.Clear();
-
-            List<sWeaponDatas> _weaponDatas = new List<sWeaponDatas>();
-
-            // Rounds up so a partial row still gets a line. For example, 12 models give 3 lines
-            // and 15 padded slots, and the last row holds 2 entries.
-            int numberOfLines = (int)Math.Ceiling(models.Count / 5.0f);
-            int realModelsCount = models.Count;
-            int theoricModelsCount = numberOfLines * 5;
-
-            // Loops over the padded count so that the final partial row is still added when i
-            // reaches a multiple of five. With zero models there are zero lines and nothing is
-            // added.
-            for (int i = 0; i < theoricModelsCount; i++)
-            {
-                if (i < realModelsCount)
-                {
-                    // Create sWeaponDatas
-                    sWeaponDatas m = new sWeaponDatas();
-                    m.userWeapon = models[i];
-                    // This is null when the id is missing from the global list, and the null is
-                    // stored as is.
-                    m.globalWeapon = Singleton<WeaponsManager>.Instance.weapons.Find(Item => Item.weapon_id == models[i].weaponID);
-                    m.makeItActive = true;
-                    m.isSelected = false;
-                    m.matchSkillsNumber = 0;
-                    m.ownerID = -1;
-
-                    _weaponDatas.Add(m);
-                }
-
-                // Create a list with sWeaponDatas
-                if ((i + 1) % 5 == 0)
-                {
-                    adapterParams.data.Add(_weaponDatas);
-
-                    _weaponDatas = new List<sWeaponDatas>();
-                }
-            }
+            int numberOfLines = FillRows(_weaponDatas);
 
             // The data must be filled before the count changes, because the adapter reads it to
             // build the views.
             _Adapter.ChangeItemCountTo(numberOfLines);
         }
 
+        /// <summary>
+        /// Changes how many weapons each row shows and cuts the current entries into rows of the
+        /// new width. The sWeaponDatas objects are kept as they are, so selection, owner and
+        /// filter state survive; only their row and column change. Before Init the rows are
+        /// rebuilt but the list view is left for Init and OnReceivedNewModels to fill.
+        /// </summary>
+        public void SetWeaponsPerRow(int count)
+        {
+            int previousWidth = adapterParams.ResolvedWeaponsPerRow;
+
+            adapterParams.weaponsPerRow = count;
+            adapterParams.ResolveWeaponsPerRow();
+
+            if (adapterParams.ResolvedWeaponsPerRow == previousWidth)
+            {
+                return;
+            }
+
+            List<sWeaponDatas> entries = new List<sWeaponDatas>();
+            for (int i = 0; i < adapterParams.data.Count; i++)
+            {
+                entries.AddRange(adapterParams.data[i]);
+            }
+
+            int numberOfLines = FillRows(entries);
+
+            if (_alreadyInit)
+            {
+                _Adapter.ChangeItemCountTo(numberOfLines);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of adapterParams.data with the given entries cut into rows of
+        /// ResolvedWeaponsPerRow, keeping their order. Only the last row can be shorter. Returns
+        /// the number of rows, which is 0 for an empty list.
+        /// </summary>
+        private int FillRows(List<sWeaponDatas> entries)
+        {
+            int rowWidth = adapterParams.ResolvedWeaponsPerRow;
+
+            // Rounds up so a partial row still gets a line. For example, with five per row,
+            // 12 entries give 3 lines and the last row holds 2 entries.
+            int numberOfLines = (entries.Count + rowWidth - 1) / rowWidth;
+
+            adapterParams.data.Clear();
+
+            for (int line = 0; line < numberOfLines; line++)
+            {
+                int start = line * rowWidth;
+                int count = Math.Min(rowWidth, entries.Count - start);
+                adapterParams.data.Add(entries.GetRange(start, count));
+            }
+
+            return numberOfLines;
+        }
+
         public void ForceRefresh()
         {
             _Adapter.NotifyScrollViewSizeChanged();
